The cache throws away entries that are still wanted. Once 30 data entries are held, refreshing an existing key, or passing a null one, still evicts another entry, and the one evicted is the first stored, however often it is read. Pictures fare worse: one new picture too many empties the whole picture cache, so everything has to be fetched again. Make both kinds drop only the single entry that has gone unused the longest, and only when a new key needs the room. Reading or storing counts as use; merely checking for presence does not. Keep today's limits of 30 and 151.

The data side and the picture side of this class have the same job, keeping a bounded number of things by string key, yet they make room in two different ways, and both lose things that are still useful. I want one rule for both: a new key that finds its cache full pushes out exactly one entry, the one that has gone longest without being read or stored.

On the data side the first cause is where the check sits. PutInCache tests dic.Count >= 30 before it looks at the key at all. So the eviction happens whether the key is new, already present or null. Only a new key makes the dictionary grow, so in the other two cases an entry is sacrificed for nothing.

Take 30 entries stored in the order k1 to k30, and a call that stores a fresh value under k30. Under the present lines k1 is logged as an error and removed, then k30 is overwritten in place, and 29 entries remain. Under the new lines k30 is found to be present, nothing is evicted or logged, the value is replaced, and all 30 remain. With a null key the present lines also drop k1 and then warn; the new lines only warn.

The second cause is what keyList records. It holds insertion order, and storing an existing key again deliberately leaves its position alone. GetObject never touches the list either. An entry read constantly since startup is therefore the first to go simply because it arrived first. That matters for the response caching in the HTTP code, which looks a result up with GetObject before it stores one with PutInCache.

With the same 30 entries, suppose k1 is read and then k31 is stored. Today k1 is evicted even though it was used a moment ago. With order of use, the read moves k1 to the end, k2 becomes the front of the list, and k2 is the one dropped when k31 arrives.

Pictures have no order at all. When a new url arrives and picCache.Keys.Count is greater than 150, the whole dictionary is cleared and the newcomer added. With 151 pictures held, the next new url leaves exactly one. The new lines remove one picture and keep 151. The limit has to be 151 and not 150: at 150 the present comparison is still false, so one more gets in. Writing the bound as a count that must be reached, 151, keeps the same peak.

To do this for pictures I need a second key list, picKeyList, next to keyList. The rule itself goes into one private generic method, Store, which takes the dictionary, its key list, the limit, the key and the value. The alternative is to repeat the eviction block in both put methods, but two copies of this logic are how the two sides would drift apart again. A full nested container class would also work, yet it would replace dictionaries that the presence checks use perfectly well already.

Inside Store, the test is whether the key is absent and the count has reached the limit. Only then is keys[0] taken out of both the list and the dictionary. After that the value is assigned through the indexer, which covers both insert and overwrite, and the key moves to the end of the list. That move is a small method of its own, Touch, because the two getters need it too. It removes the key if it is there and appends it, so it also handles a key seen for the first time.

Touch searches a plain list, so each read costs a linear scan over at most 30 or 151 strings. A linked list with stored nodes would avoid that scan, but it brings more bookkeeping than such small bounds justify. I prefer to stay with the list the class already has.

The error log on eviction needs a decision. Today PutInCache logs the key it is about to drop, while clearing pictures logs nothing. I keep both behaviours by having Store return the evicted key, or null when none goes. PutInCache logs a non-null result and the picture side ignores it. The log call is unchanged in kind, but it now appears only when something really is dropped, so refreshing a key in a full cache no longer produces one.

Presence checks should not count as use. HasKey and HasPicture answer a question and should leave the eviction order alone; otherwise a polling loop could keep a dead entry alive. The picture downloader calls HasPicture and then GetTexture on a hit, so real use is still recorded by the second call. I state this in both summaries, since nothing in their bodies would tell a reader that it is intended.

Ownership of the lists also needs tidying. keyList is static and is created in Instanse after the constructor has run, while the dictionary it describes belongs to the instance. With two lists that must each agree with a dictionary, I would rather create all four in the constructor. DeleteAll then keeps clearing dic and keyList, and leaves the pictures and their order alone, just as its comment says.

An evicted texture is only forgotten, not destroyed. Clearing the dictionary does not destroy textures today either, and a picture pushed out may well still be on screen. A null key passed to GetObject still throws from ContainsKey, because the touch happens only inside the branch where the key was found. A missing key still reaches the null return without changing the order.

Tests should pin the full-cache cases. Updating a present key or passing null at 30 entries leaves CacheCount at 30 and every key present. Reading k1 before storing a 31st key keeps k1 and drops k2, while calling only HasKey on k1 does not save it. For pictures, the 152nd distinct url should remove only the least recently used one, and storing an existing url again at 151 should remove none. One more case should call DeleteKey and then refill to the limit, since a key left behind in the list would surface there as a wrong eviction.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Process-wide singleton: up to 30 data entries with oldest-first eviction, and a picture cache of
-/// up to 151 textures.
+/// Process-wide singleton: up to 30 data entries and up to 151 textures. Each kind evicts its own
+/// least recently used entry, and only when a new key needs the room.
 /// </summary>
 public class Cache
 {
@@ -11,14 +11,28 @@
 		private Dictionary<string,object> dic;
 		private Dictionary<string,Texture2D> picCache;
 		/// <summary>
-		/// Data keys in insertion order; keyList[0] is the next to be evicted.
+		/// Data keys from least to most recently used; keyList[0] is the next to be evicted.
 		/// </summary>
-		private static List<string> keyList;
+		private List<string> keyList;
+		/// <summary>
+		/// Picture urls from least to most recently used; picKeyList[0] is the next to be evicted.
+		/// </summary>
+		private List<string> picKeyList;
+		/// <summary>
+		/// Most data entries held at once.
+		/// </summary>
+		private const int MaxEntries = 30;
+		/// <summary>
+		/// Most pictures held at once.
+		/// </summary>
+		private const int MaxPictures = 151;
 		
 		private Cache ()
 		{
 				dic = new Dictionary<string, object> ();
 				picCache = new Dictionary<string, Texture2D> ();
+				keyList = new List<string> ();
+				picKeyList = new List<string> ();
 		}
 		
 		/// <summary>
@@ -33,7 +47,6 @@
 		{
 				if (Instence == null) {
 						Instence = new Cache ();
-						keyList = new List<string> ();
 				}
 				return Instence;
 		}
@@ -46,25 +59,10 @@
 		public void PutInCache (string key, object value)
 		{
 				
-				// This runs before the key is checked, so updating an existing key or passing null
-				// still evicts the oldest entry when 30 are held.
-				if (dic.Count >= 30) {
-						Debug.LogError (keyList [0]);
-						dic.Remove (keyList [0]);
-						keyList.RemoveAt (0);
-				}
 				if (key != null) {
-						// Re-putting a key keeps its original position, so an update does not make
-						// it younger.
-						if (keyList.Contains (key)) {
-								
-						} else {
-								keyList.Add (key);
-						}
-						if (dic.ContainsKey (key)) {	
-								dic [key] = value;
-						} else {
-								dic.Add (key, value);
+						string evicted = Store (dic, keyList, MaxEntries, key, value);
+						if (evicted != null) {
+								Debug.LogError (evicted);
 						}
 				} else {
 						Debug.LogWarning ("key不能为空");
@@ -80,6 +78,7 @@
 		{
 				// A null key throws here, from Dictionary.ContainsKey.
 				if (dic.ContainsKey (key)) {				
+						Touch (keyList, key);
 						return dic [key];
 				}
 				return null;
@@ -87,6 +86,7 @@
 		
 		/// <summary>
 		/// 判断是否存在key
+		/// Only a check: it does not count as a use of the entry.
 		/// </summary>
 		/// <returns><c>true</c>, if key was hased, <c>false</c> otherwise.</returns>
 		/// <param name="key">Key.</param>
@@ -102,16 +102,9 @@
 		public void PutPictureInCache (string url, Texture2D value)
 		{
 				if (url != null) {
-						if (picCache.ContainsKey (url)) {	
-								picCache [url] = value;	
-						} else {
-								// Not per-entry eviction: the whole picture cache is emptied once
-								// it holds more than 150, so it peaks at 151.
-								if (picCache.Keys.Count > 150) {
-										picCache.Clear ();
-								}
-								picCache.Add (url, value);
-						}
+						// An evicted texture is only forgotten, not destroyed: it may still be on
+						// screen.
+						Store (picCache, picKeyList, MaxPictures, url, value);
 				} else {
 						Debug.LogWarning ("url不能为空");
 				}
@@ -125,6 +118,7 @@
 		public object GetTexture (string url)
 		{
 				if (picCache.ContainsKey (url)) {
+						Touch (picKeyList, url);
 						return picCache [url];
 				}
 				return null;					
@@ -132,6 +126,7 @@
 		
 		/// <summary>
 		/// 检查是否缓存此图片
+		/// Only a check: it does not count as a use of the picture.
 		/// </summary>
 		/// <returns><c>true</c>, if has picture was caned, <c>false</c> otherwise.</returns>
 		/// <param name="url">URL.</param>
@@ -165,4 +160,38 @@
 				dic.Clear ();
 				keyList.Clear ();
 		}
+		
+		/// <summary>
+		/// Stores value under key as the most recently used entry. A new key that finds the cache
+		/// full first pushes out the least recently used entry.
+		/// </summary>
+		/// <returns>The key that was evicted, or null if none was.</returns>
+		/// <param name="entries">Cache to store into.</param>
+		/// <param name="keys">Keys of that cache, from least to most recently used.</param>
+		/// <param name="limit">Most entries that cache may hold.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		private static string Store<T> (Dictionary<string,T> entries, List<string> keys, int limit, string key, T value)
+		{
+				string evicted = null;
+				if (!entries.ContainsKey (key) && entries.Count >= limit) {
+						evicted = keys [0];
+						keys.RemoveAt (0);
+						entries.Remove (evicted);
+				}
+				entries [key] = value;
+				Touch (keys, key);
+				return evicted;
+		}
+		
+		/// <summary>
+		/// Moves key to the most recently used end, adding it if it is not listed yet.
+		/// </summary>
+		/// <param name="keys">Keys from least to most recently used.</param>
+		/// <param name="key">Key.</param>
+		private static void Touch (List<string> keys, string key)
+		{
+				keys.Remove (key);
+				keys.Add (key);
+		}
 }
